A digital output bit can only be created with whatever state its output already has on the node, so the caller needs a separate assignment to reach a known state. Let callers optionally give a starting value at construction, honouring inversion. Existing construction must behave as before.

Constructing a DS401OutputBit today is purely passive. The constructor adopts the state the device has for the output, flips this.currentValue when this.inverted is set, and ends there without writing anything. That suits code that attaches to a node already in operation, but it leaves a gap for code that wants a defined starting state: the object exists for a while with an inherited value, and a forgotten assignment leaves the output wherever it was. I know of a caller that builds the bit with output number 2 and no inversion and sets Value to true on the very next line, which is just this two-step pattern.

I want a second constructor with an extra initialValue argument instead of a changed meaning for the current one. Making the existing constructor write something would disturb outputs that callers only want to observe, so it has to stay passive, and its summary should say so now that there is a choice. A fourth, required argument keeps three-argument calls bound to the same constructor. The new one has no use for the present state, so it skips the read and sets its fields directly instead of chaining to the passive constructor.

The detail to get right is inversion. initialValue is the logical value, the one the bit stands for, so the device must receive its opposite when inverted is true, while currentValue keeps the logical one. Take output 2, inverted, on a node where the raw output is off: the present constructor flips that to a current value of true. With inverted true and initialValue false, the new one writes raw true and holds false. With inverted false and initialValue true, it writes true and holds true.

Changed needs no handling, because nobody can subscribe before the constructor returns. If the write throws, construction fails, which seems right to me for a bit whose starting state could not be applied. Tests should cover all four combinations of inverted and initialValue, checking both the raw output on the device and the logical value, plus one showing that the three-argument form still writes nothing.

@@ -34,7 +34,8 @@
         public event EventHandler<BitChangedEventArgs> Changed;
 
         /// <summary>
-        /// Initializes a new instance of the DS401OutputBit class.
+        /// Initializes a new instance of the DS401OutputBit class that takes over the state the 
+        /// output already has on the device. Nothing is written to the device.
         /// </summary>
         /// <param name="device">The device instance that contains this bit.</param>
         /// <param name="outputNumber">The DS-401 output number this bit represents.</param>
@@ -50,6 +51,24 @@
             {
                 this.currentValue = !this.currentValue;
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DS401OutputBit class and drives the output to a 
+        /// known value.
+        /// </summary>
+        /// <param name="device">The device instance that contains this bit.</param>
+        /// <param name="outputNumber">The DS-401 output number this bit represents.</param>
+        /// <param name="inverted">Flag to indicate if the bit should be inverted</param>
+        /// <param name="initialValue">The value of this bit to start with, before inversion.</param>
+        public DS401OutputBit(DS401Device device, int outputNumber, bool inverted, bool initialValue)
+        {
+            this.device = device;
+            this.outputNumber = outputNumber;
+            this.inverted = inverted;
+            this.currentValue = initialValue;
+
+            device.DigitalOutputWriteBit(outputNumber, inverted ? !initialValue : initialValue);
         }
 
         /// <summary>
